On the compressor panel, dragging the threshold point has no effect on the device until the chart reports a finished move. An operator setting a threshold by ear has to drag, let go, listen and drag again.

Add an option, a public bool property named LiveThreshold on the panel and off by default, that makes the threshold audible while the point is still moving. The device must not be flooded with messages, a pause in the drag must be heard too, and the finished position must always be the last one sent. With the option off, nothing changes.

Today chart_PointMoved does all its work inside a check on update. When update is true it selects the panel's channel and calls SetDbCompressor with the Y value sign-flipped. When update is false it does nothing at all, and the summary above it says so. The chart therefore already tells the panel about intermediate positions, and the panel throws them away. That is the whole reason a drag is silent until it ends.

The simplest answer would be to drop the check and send on every move. I don't want that, for two reasons. It changes what every existing panel sends, and a mouse drag can report many positions in a very short time, each of which would become a device message. So the behaviour has to be opt-in, and the live sends need spacing. LiveThreshold is a plain auto property, false unless someone sets it, which keeps the present behaviour for any code that knows nothing about it.

For the spacing I first think of remembering when the last send happened and ignoring moves that come too soon. That has a hole: if the operator drags quickly and then holds still, the last position falls inside the quiet period and no later move arrives to carry it. The ear hears one value while the point shows another. A timer closes the hole. The first dragged position goes out immediately and starts a 50 ms timer. Positions that arrive while it runs only overwrite pendingThreshold. Each tick sends whatever is waiting, and a tick that finds nothing stops the timer.

Some values make this concrete. Say the chart reports Y = 10, then Y = 12 after 20 ms, then Y = 18 after 40 ms, all with update false, and finally Y = 30 with update true after 70 ms. The present lines send only -30. With LiveThreshold on, -10 goes out at once, -12 is replaced by -18 before it is sent, -18 goes out on the tick at about 50 ms, and -30 goes out on the finished move. With the option off, the same sequence still sends only -30.

If the operator stops at Y = 18 without letting go, the tick at about 50 ms sends -18, the next one finds pendingThreshold null and stops the timer. Nothing keeps running while the point is idle, and the next move is sent at once again because the timer is no longer enabled.

The finished move has to win. If a dragged value were still waiting when it arrives, a later tick would send the older value over the final one and leave the device wrong. So the update branch calls StopLive before sending, which stops the timer and clears the waiting value. With the option off that call has nothing to stop, so the send itself is the same as now: the same SetInstance call, the same studio and channel lookups, the same sign flip. I move that into SendThreshold so that finished and live sends can't drift apart, and in particular so that a tick also selects the channel first. SoundControl is reached through a shared Instance, and another panel has probably pointed it elsewhere in the meantime.

That shared instance is also why I stop the timer on Unloaded. A panel that has been taken off the screen shouldn't select its own channel a moment later on behalf of a drag nobody is finishing. The waiting value is dropped in that case, not flushed. If the panel is shown again, the next dragged position simply starts over, since the handler looks only at whether the timer is enabled.

A DispatcherTimer is the right kind here because it ticks on the thread that created the panel, so pendingThreshold needs no locking. I give it Input priority, because the default is a background priority and a busy drag could hold the ticks back, which is exactly when they matter. It needs the System.Windows.Threading import.

Both constructors that subscribe to PointMoved must also hook the tick and the unload, or live sending would behave differently depending on how the panel was built. I put the three subscriptions in WatchChart and call it where each constructor subscribes now, so the second constructor still loads its thresholds before it starts listening. No constructor signature changes, so the navigation registration for this view is unaffected. Switching the option off in the middle of a drag may still let one waiting value through on the next tick, which I accept as harmless.

A test should pin down four things: option off with update false sends nothing; option on sends the first position immediately and only the newest of those that follow within the interval; a pause still delivers the last position; and nothing is sent after a finished move until the point moves again. What remains to be checked on real hardware is whether 50 ms is comfortable for the device.

@@ -8,6 +8,7 @@
 using System.Windows.Media;
 using Mconsole.Controls.Crl;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AppHelper;
 
 namespace Mconsole.Modules.Views
@@ -17,6 +18,20 @@
     /// </summary>
     public partial class ALCompressorView : TitleUserControl
     {
+
+        /// <summary>
+        /// When true, the threshold also goes to the device while the point is still being
+        /// dragged, about every 50 ms at most. Off by default.
+        /// </summary>
+        public bool LiveThreshold { get; set; }
+
+        // Spaces out the live sends. Input priority, so that a busy drag cannot hold it back.
+        private readonly DispatcherTimer liveTimer = new DispatcherTimer(DispatcherPriority.Input)
+        {
+            Interval = TimeSpan.FromMilliseconds(50)
+        };
+        // Newest dragged threshold not sent yet, null when none is waiting.
+        private float? pendingThreshold;
 
         #region 构造方法
         public ALCompressorView() : base()
@@ -42,32 +57,74 @@
             this.chart.Index = 23;
 
             this.TitleTemplate = this.Template_Content;
-            this.chart.PointMoved += chart_PointMoved;
+            WatchChart();
         }
         public ALCompressorView(string key, Enum_Channel_Type type, Brush Titlebrush) : base(key, type, Titlebrush)
         {
             InitializeComponent();
             DevOperate.SoundControl.SetInstance(key, type);
             this.chart.SetFlippedThresholds(CSysMess.CurMess?.Get_Comp_For_Type(type)?.GetValueOrDefault(key)?.RmsDrc);
-            this.chart.PointMoved += chart_PointMoved;
+            WatchChart();
         }
         #endregion
 
         #region Model 事件
         /// <summary>
-        /// Acts only when update is true: sets the channel's threshold and sends it. Moves
-        /// reported with update false send nothing to the device.
+        /// Sets the channel's threshold and sends it when update is true. Moves reported with
+        /// update false send nothing to the device unless LiveThreshold is on.
         /// </summary>
         private void chart_PointMoved(int idx, Point pos, bool update)
         {
+            // The point's Y is the threshold with its sign flipped (Y = 30 sets -30 dB).
+            float threshold = (float)(pos.Y * -1);
             if (update)
             {
-                // The point's Y is the threshold with its sign flipped (Y = 30 sets -30 dB); the
-                // block of this panel's channel goes to the device the panel shows.
-                SoundControl.SetInstance(this.key, this.type);
-                SoundControl.Instance().SetDbCompressor((int)SoundControl.Instance().GetStudio(),
-                SoundControl.Instance().GetChannel(), (float)(pos.Y * -1));
+                // The finished move wins over any dragged value still waiting.
+                StopLive();
+                SendThreshold(threshold);
             }
+            else if (LiveThreshold && liveTimer.IsEnabled)
+            {
+                pendingThreshold = threshold;
+            }
+            else if (LiveThreshold)
+            {
+                SendThreshold(threshold);
+                liveTimer.Start();
+            }
+        }
+
+        private void WatchChart()
+        {
+            this.chart.PointMoved += chart_PointMoved;
+            liveTimer.Tick += liveTimer_Tick;
+            this.Unloaded += (s, e) => StopLive();
+        }
+
+        private void liveTimer_Tick(object sender, EventArgs e)
+        {
+            if (pendingThreshold == null)
+            {
+                liveTimer.Stop();
+                return;
+            }
+            float threshold = pendingThreshold.Value;
+            pendingThreshold = null;
+            SendThreshold(threshold);
+        }
+
+        private void StopLive()
+        {
+            liveTimer.Stop();
+            pendingThreshold = null;
+        }
+
+        private void SendThreshold(float threshold)
+        {
+            // The block of this panel's channel goes to the device the panel shows.
+            SoundControl.SetInstance(this.key, this.type);
+            SoundControl.Instance().SetDbCompressor((int)SoundControl.Instance().GetStudio(),
+            SoundControl.Instance().GetChannel(), threshold);
         }
         #endregion
 
